A template cannot be swapped in a single ManageSMSConfiguration call. If one entry removes the stored template of an operation and another inserts its successor, the insert is refused, because the outgoing row still counts as a conflict. Yet two inserts for the same operation in one request both pass, provided nothing is stored for it. Template entries should be judged by what the whole request leaves behind: a swap is accepted whichever entry comes first, and a second insert for the same operation is refused with the existing constraint message. Other requests should validate as they do now.

The rule the validation means to protect is one template per SMS_OPERATION_ID. For each INSERT entry it counts the rows in SMS_TEMPLATE_MASTER that carry the same operation, and any count above zero produces the DATA_CONSTRAINT_INVALID message. That question is put to the table as it stands before the request runs, and it is put separately for every entry. Nothing looks at what the other entries in the same request do, and both faults come from there.

The first fault is that the check is too strict. An entry marked REPLACETEMPLATE queues a delete of its SMS_TEMPLATE_ID, so once the request has run that row is gone. The validation still counts it. Take template 12 stored for operation 5, and a request with a REPLACETEMPLATE entry for 12 followed by an INSERT for operation 5. The present count for operation 5 is 1, 1 is greater than 0, and the request is refused, although the table would end with exactly one template for that operation.

The second fault is that the check is too loose. Suppose nothing is stored for operation 8 and the request holds two INSERT entries for it. Each entry asks the table, each gets 0, and both pass this check. Both rows are then queued, and unless the table has a unique constraint of its own, operation 8 ends up with two templates, which is the very state the check exists to prevent.

So I want the check to compare against the state the request leaves behind. For an INSERT, that means the rows stored for the operation, minus those among them that the request removes, must be zero, and no earlier INSERT in the request may have claimed the operation already. When a request removes nothing, the subtraction takes away nothing and the first half is the same comparison with zero that is made today.

For the subtraction I gather the template ids of all REPLACETEMPLATE entries before the loop starts, so a removal listed after the insert counts as well. The ids have to be distinct: if 12 were named twice and counted twice, an operation with two stored rows would look free while one of them survives. Contains on a small list is enough for that, since these requests carry few templates.

I do not simply trust that a removed id belongs to the operation being inserted. If the request removes template 12, which serves operation 7, and inserts for operation 5, where template 13 is stored, the insert must still be refused. So for each removed id I count the rows matching both the operation and the id, and only a hit raises the number removed. In this case the hit count is 0, the stored count is 1, and 1 is greater than 0, so the refusal stands. In the swap the hit count is 1 and the stored count is 1, so the insert goes through.

That relies on GetRowCount joining two parameters with AND. The present check only hands it one. It is probably how the parameter set is treated, given that each parameter carries its own operator, but it is the one assumption I would confirm against the database helper before merging. If the parameters were joined some other way, the count for a removed id would be wrong.

Another way would be to read the templates through the select query and compare operation ids in memory. That depends on which columns the query returns, and it would fetch content nobody needs here. Counting keeps to the call the validation already uses. The price is one extra count for each removed id per insert, and a request without removals costs the same single count per insert as before.

For the repeated insert I keep a HashSet of operation ids seen so far, held as text because the id is already turned into text for the parameter. Add returns false for a repeat, so the condition can test it directly and skip the table in that case. In the operation 8 example the first entry adds "8" and finds nothing stored, and the second fails at Add. Both kinds of conflict share the DATA_CONSTRAINT_INVALID message, because it is the same rule that is broken, and a caller needs no new message to handle.

Accepting a swap in either order puts a demand on the method that builds the statements. Today it walks the entries once and queues each as it meets it, so an INSERT listed before its REPLACETEMPLATE would put the new row in while the old one is still there. If the table has a unique constraint on the operation, that insert fails. The inserts therefore have to be queued after the removals, whatever order the caller used.

I considered putting the removals alone in front, but that would also move them ahead of updates. A request that updates template 12 and then removes it would turn into an update of a row that no longer exists, and I would have to check how the execution step treats an update that touches nothing. Leaving removals and updates in the first pass, in the order given, and moving only the inserts to a second pass avoids the question. An inserted row gets a fresh id, so no removal or update in the same request can be aimed at it.

The second pass has a small benefit too. The new id is drawn from its counter while the queue is being built, so it is spent even if something fails later. With inserts handled last, an update or removal entry that fails during building does so before any counter value is taken for the request's inserts.

An entry marked REPLACETEMPLATE without an SMS_TEMPLATE_ID needs a decision, because the id is nullable. I skip it when collecting ids, since it frees nothing that can be identified. An insert relying on it is still refused if the operation is occupied, and whatever the building step does with such an entry is not altered. The comments above the template loop and above the insert check describe the old behaviour, so they have to say the new thing.

Tests should pin down the swap in both entry orders, the removal that belongs to a different operation, the same removal named twice while another row remains, and two inserts for one free operation. An ordinary insert into an occupied operation with no removal must go on being refused, and one into a free operation must go on being accepted. For the swap with the insert listed first, it is worth asserting that the stored result is the single new row, since that covers the statement order as well as the validation.

@@ -602,7 +602,8 @@
 
                 // Each template entry is handled by its OPERATION_ID. REPLACETEMPLATE queues a
                 // delete of its SMS_TEMPLATE_ID from the master table, UPDATE queues a content
-                // change, INSERT queues a new row, and any other value adds nothing.
+                // change, INSERT queues a new row, and any other value adds nothing. Deletes and
+                // updates are queued first, in the order given, and the inserts follow them.
                 if (oSMSConfigruations.sMSTemplates != null && oSMSConfigruations.sMSTemplates.Count > 0)
                 {
                     for (int i = 0; i < oSMSConfigruations.sMSTemplates.Count; i++)
@@ -628,7 +629,14 @@
 
                             loQuery.Add(CSQLManager.GetSQL(Modules.SMS, SMSSQLs.SMS_UPDATE_SMS_TEMPLATES_MASTER, loParms));
                         }
-                        else if(oSMSConfigruations.sMSTemplates[i].OPERATION_ID == (int)MANAGE_OPERATIONS.INSERT)
+                    }
+
+                    // Validation accepts an INSERT for an operation whose stored template is
+                    // removed by any entry of the same request, so the new rows are queued only
+                    // after every delete.
+                    for (int i = 0; i < oSMSConfigruations.sMSTemplates.Count; i++)
+                    {
+                        if (oSMSConfigruations.sMSTemplates[i].OPERATION_ID == (int)MANAGE_OPERATIONS.INSERT)
                         {
                             // The new id is drawn from the NEXT_SMS_TEMPLATE_ID counter while the
                             // queue is being built, so it is used up even if ExecuteSQL later
@@ -687,7 +695,8 @@
             CUtility loUtility = new CUtility(ref moBaton);
             CDBManager loDBManager = new CDBManager(ref moBaton);
             CTools loTools = new CTools(ref moBaton);
-            DataSet loDataSet = null;
+            List<int> loRemovedTemplateIds = null;
+            HashSet<string> loInsertedOperationIds = null;
             List<string> loMessage = null;
             int iPriority = 1;
             bool lbIsValid = true;
@@ -739,18 +748,24 @@
                 }
                 if (oSMSConfigurations.sMSTemplates != null && oSMSConfigurations.sMSTemplates.Count > 0)
                 {
+                    // The removals are collected from the whole request up front, so a removal
+                    // listed after the INSERT it makes room for is taken into account too.
+                    loRemovedTemplateIds = GetRemovedTemplateIds(oSMSConfigurations);
+                    loInsertedOperationIds = new HashSet<string>();
+
                     for (int i = 0; i < oSMSConfigurations.sMSTemplates.Count; i++)
                     {
 
 
-                        // An INSERT is refused when SMS_TEMPLATE_MASTER already holds a row with
-                        // the same SMS_OPERATION_ID, so an insert never adds a second template for
-                        // an operation already stored.
+                        // An INSERT is refused when an earlier INSERT of this request has the same
+                        // SMS_OPERATION_ID, or when SMS_TEMPLATE_MASTER holds a row for it that
+                        // this request does not remove. The request therefore never leaves an
+                        // inserted template beside another one for the same operation.
                         if (oSMSConfigurations.sMSTemplates[i].OPERATION_ID == (int)MANAGE_OPERATIONS.INSERT)
                         {
-                            loDataSet = new DataSet();
-                            CSQLManager.MakeParm(ref loDataSet, "SMS_OPERATION_ID", CEnumerator.DBManager.DataTypes.NUMBER, oSMSConfigurations.sMSTemplates[i].SMS_OPERATION_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                            if (loDBManager.GetRowCount("SMS_TEMPLATE_MASTER", "SMS_OPERATION_ID", loDataSet) > 0)
+                            string lsOperationId = oSMSConfigurations.sMSTemplates[i].SMS_OPERATION_ID.ToString();
+
+                            if (!loInsertedOperationIds.Add(lsOperationId) || HasRemainingTemplate(loDBManager, lsOperationId, loRemovedTemplateIds))
                             {
                                 moBaton.Messages.Add(CMsgManager.GetMessage(Modules.SMS, SMSMessages.DATA_CONSTRAINT_INVALID, null, (int)HelpContextIDs.NONE), "", -1, -1, "",
                                                                    (int)CMessages.MessageReaction.OKOnly, null, CEnumerator.MessageType.Error, null, (CEnumerator.ReturnCode.GENERAL_EXCP),
@@ -808,6 +823,63 @@
                 loMessage = null;
             } return leRetVal;
         }
+
+
+        /// <summary>
+        /// Returns the distinct SMS_TEMPLATE_ID values of the REPLACETEMPLATE entries. An entry
+        /// without an id is skipped, since it names no stored row.
+        /// </summary>
+        private List<int> GetRemovedTemplateIds(SMSConfigurations oSMSConfigurations)
+        {
+            List<int> loTemplateIds = new List<int>();
+
+            for (int i = 0; i < oSMSConfigurations.sMSTemplates.Count; i++)
+            {
+                if (oSMSConfigurations.sMSTemplates[i].OPERATION_ID == (int)MANAGE_OPERATIONS.REPLACETEMPLATE
+                    && oSMSConfigurations.sMSTemplates[i].SMS_TEMPLATE_ID.HasValue == true)
+                {
+                    int liTemplateId = oSMSConfigurations.sMSTemplates[i].SMS_TEMPLATE_ID.Value;
+
+                    // A repeated id must count once, or it would seem to remove two rows.
+                    if (!loTemplateIds.Contains(liTemplateId))
+                    {
+                        loTemplateIds.Add(liTemplateId);
+                    }
+                }
+            }
+
+            return loTemplateIds;
+        }
+
+
+        /// <summary>
+        /// Tells whether SMS_TEMPLATE_MASTER still holds a template for the operation once the
+        /// given template ids are removed. Exceptions are left to the caller.
+        /// </summary>
+        private bool HasRemainingTemplate(CDBManager oDBManager, string sOperationId, List<int> oRemovedTemplateIds)
+        {
+            DataSet loDataSet = null;
+            int liRemovedCount = 0;
+
+            // Only a removed template that belongs to this operation makes room for a new one, so
+            // each id is looked up together with the operation.
+            foreach (int liTemplateId in oRemovedTemplateIds)
+            {
+                loDataSet = new DataSet();
+                CSQLManager.MakeParm(ref loDataSet, "SMS_OPERATION_ID", CEnumerator.DBManager.DataTypes.NUMBER, sOperationId, CEnumerator.DBManager.DBOperators.EQUAL);
+                CSQLManager.MakeParm(ref loDataSet, "SMS_TEMPLATE_ID", CEnumerator.DBManager.DataTypes.NUMBER, liTemplateId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+
+                if (oDBManager.GetRowCount("SMS_TEMPLATE_MASTER", "SMS_OPERATION_ID", loDataSet) > 0)
+                {
+                    liRemovedCount++;
+                }
+            }
+
+            loDataSet = new DataSet();
+            CSQLManager.MakeParm(ref loDataSet, "SMS_OPERATION_ID", CEnumerator.DBManager.DataTypes.NUMBER, sOperationId, CEnumerator.DBManager.DBOperators.EQUAL);
+
+            return oDBManager.GetRowCount("SMS_TEMPLATE_MASTER", "SMS_OPERATION_ID", loDataSet) > liRemovedCount;
+        }
         #endregion
     }
 }
